When Preview Paths rejects an alternate location, the grid gives no sign of which row is at fault or why. The validation reason is dropped, and a destination that is too short produces only a general message. The folder check behind the restore step has the same gap: its text lists missing folders, but the rows look normal.

Each failing row should be marked in the grid, with its reason readable in the row's tooltip, and the first marked row should be selected. Marks must go once that destination is changed or the check is run again. Pass/fail results and returned messages must not change.

ConstructPaths already has what the user needs and throws it away. Each row goes through ValidatePaths, which hands back sErrorString. When that string is not empty, the code appends the string to itself, adds a line break and sets bValidatedPass to false. The next row's call then overwrites the variable through its out parameter, and after the last row nothing reads it. What survives is one boolean for the whole grid.

Take a row whose validation returns the text "bad path". Under the present lines sErrorString becomes "bad pathbad path" plus a newline, the row receives its derived path, and the grid is redrawn looking the same as for a good row. With the new lines the DestFilePath cell of that row carries "bad path" once, bValidatedPass is false as before, and the row becomes the focused one if no row above it is marked.

The other failure is a destination that is too short. GetDestinationPath shows a message box and returns an empty string, and ConstructPaths then stops the loop. The box does not say which row it is about. With a blank destination on a SAN machine, the path splits into one segment, which is below three, so the box appears. That stays, and the row now keeps the same text after the box has been dismissed.

For storage I use the error slots that every DataRow already has. The grid is bound to the table, and the DevExpress grid picks up row and column errors from a bound DataRow and draws its error icon. An extra table column would be the obvious alternative, but the wizard loops over dtFilesList.Rows, and a new column would alter the table it receives. A separate lookup from row to message would need its own upkeep whenever the table changes. The error slots travel with the row and leave its data alone.

A DataRow has two kinds of slot, and I want both. The column error on DestFilePath belongs to ConstructPaths and says why a path was rejected. The row error belongs to the parameterless ValidatePaths and says that a folder is missing. If they shared a slot, a root that is too short, such as a bare drive, could exist on disk, and the folder check would wipe the more important reason. Kept apart, each check can set or clear its own mark without knowing about the other.

The parameterless ValidatePaths builds text that the wizard takes into a variable, so that text has to stay exactly as it is. If sDir is E:\Alt\Dir\VMs for a VHD row and the folder is absent, the returned line reads "Path E:\Alt\Dir\VMsfor VHD does not exist", with the missing space. I leave that alone, because changing a returned text is a separate matter. The row mark is new text, so it can read properly: "Path E:\Alt\Dir\VMs does not exist". If sDir is empty there is no path to quote, and the mark says that the destination path has no folder.

Stale marks would be worse than none, so clearing matters as much as setting. ConstructPaths clears every row before its loop starts. Doing it row by row inside the loop would not be enough, since the loop can stop early and leave old marks on rows it never reached. The folder check resets the row error when it finds the directory, so creating the folder and checking again removes the mark.

A user can also change a destination between checks, in two ways. Typing in the cell raises CellValueChanged, so that handler clears the marks on the row when the changed column is DestFilePath. The browse button writes directly into the DataRow, which probably does not raise the grid's event, so ShowFolderBrowseDialog clears them itself right after storing the folder. A cancelled dialog leaves the folder name empty and never gets there, so the mark stays with the unchanged destination.

Inside the loop I write the derived path to the row before setting the column error. Today the write comes after the error test. The final value is the same either way, but with this order no reaction to the value change can wipe a mark that has just been set. The failure test is still the non-empty error string and not the boolean result, so bValidatedPass comes out the same for every input.

The tooltip handler is the natural place for the full text, because it already supplies the tooltip for each cell. For a marked row it puts the reason under the cell's display text. If the cell is blank, which is the usual state of a destination nobody has filled in, the reason stands alone and does not follow an empty line. Any cell of the row shows it, so the user need not find the right column. Rows without marks keep the caption they have now.

A machine with many disks can have its failing row scrolled out of sight, so I also move the focus to the first marked row. Both checks share one small helper that looks for the first row with errors, and with no marks it leaves the focus alone. It translates the table position into a row handle and skips the move if the grid has no handle for that row. This is a visible change, but it happens only after a failure, when the user has to go to that row anyway.

The text for a root that is too short is now needed in two places, the message box and the row mark. I put the resource lookup into one private method, so both use the same constant and cannot drift apart. ConstructPaths marks the row whenever the derived path is empty, the same condition that already ends the loop, so every such stop leaves a marked row behind.

Tests should pin the row state and not the drawing. A blank destination should leave a column error on that row, none on the rows after it, and bValidatedPass false. A corrected destination followed by a second ConstructPaths should leave no column error on that row. For the folder check, a missing directory should set the row error, creating it and checking again should clear it, and a column error set earlier should survive both. The returned string should be compared character for character with today's.

Two things are worth checking by hand in a running grid. One is that the icons appear with the grid's current appearance settings; the row error probably shows in the row indicator, and the tooltip covers the case where that is hidden. The other is that starting Preview Paths with a cell still being edited stores the typed value before the checks run. I expect the editor to close when the button takes the focus, but a later store would clear the mark that had just been set on that row.

@@ -221,10 +221,20 @@
 
 
         /// <summary>
-        /// Validates the active editor after each change so the edited value is checked at once.
+        /// Validates the active editor after each change so the edited value is checked at once. A
+        /// changed destination also loses its error marks, which described the previous value.
         /// </summary>
         void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (e.Column != null && e.Column.FieldName.Equals("DestFilePath"))
+            {
+                DataRow dtRow = gridView1.GetDataRow(e.RowHandle);
+                if (dtRow != null)
+                {
+                    dtRow.ClearErrors();
+                }
+            }
+
             gridView1.ValidateEditor();
         }
 
@@ -299,6 +309,8 @@
                     // Only the chosen root folder is stored here; ConstructPaths later appends the
                     // rest of the source path to it.
                     dtRow["DestFilePath"] = sFolderName;
+                    // Any mark on the row described the destination that was just replaced.
+                    dtRow.ClearErrors();
                 }
                 LogManager.Log("VMAlternatePathsControl::ShowFolderBrowseDialog - Destination Path selected -" + sFolderName );
             }
@@ -522,12 +534,20 @@
         /// a non-empty error string, not by the boolean result. A row whose destination cannot be
         /// built stops the loop, so later rows are not validated. Example: a row still without a
         /// destination splits into one segment, fails the root check, and ends the loop with
-        /// bValidatedPass false.
+        /// bValidatedPass false. Each row that fails keeps its reason as the column error of
+        /// DestFilePath, and the first marked row gets the focus.
         /// </summary>
         public void ConstructPaths()
         {
             bValidatedPass = true;
             string sErrorString = "";
+
+            // All rows are cleared before the loop, because it can stop early and would then leave
+            // old marks on the rows it did not reach.
+            foreach (DataRow dtRow in dtFilesList.Rows)
+            {
+                dtRow.ClearErrors();
+            }
 
             string sDestPath, sSourcePath;
             foreach (DataRow dtRow in dtFilesList.Rows)
@@ -538,23 +558,81 @@
 
                 if (sDestPath.Equals(""))
                 {
+                    // The row keeps the text of the message box, so the user can still tell which
+                    // row it was about after closing the box.
+                    dtRow.SetColumnError("DestFilePath", GetRootPathMessage());
                     bValidatedPass = false;
                     break;
                 }
 
                 ValidatePaths(sSourcePath, sDestPath, dtRow["FileType"].ToString(), out sErrorString);
 
+                // The derived path replaces the row's value even when validation reported an
+                // error, so the user sees the path that was checked. It is written before the
+                // mark is set, so that the value change cannot remove the mark.
+                dtRow["DestFilePath"] = sDestPath;
+
                 if(!sErrorString.Equals(""))
                 {
-                    sErrorString += sErrorString + Environment.NewLine;
+                    dtRow.SetColumnError("DestFilePath", sErrorString);
                     bValidatedPass = false;
                 }
-                // The derived path replaces the row's value even when validation reported an
-                // error, so the user sees the path that was checked.
-                dtRow["DestFilePath"] = sDestPath;
-            }
-            // Redraws the grid so it shows the rewritten destinations.
+            }
+
+            FocusFirstMarkedRow();
+            // Redraws the grid so it shows the rewritten destinations and the error marks.
             this.gridControl1.Refresh();
+        }
+
+        /// <summary>
+        /// The text for a destination that is too short to serve as a root. The message box and
+        /// the mark on the row both use it.
+        /// </summary>
+        private string GetRootPathMessage()
+        {
+            return SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_DR_ROOT_LUN_SHARE_MESSAGE);
+        }
+
+        /// <summary>
+        /// Joins the two marks a row can carry: the column error of DestFilePath, set by
+        /// ConstructPaths, and the row error, set by the parameterless ValidatePaths. Returns an
+        /// empty string for a row without marks.
+        /// </summary>
+        private string GetPathErrorText(DataRow dtRow)
+        {
+            if (dtRow == null || !dtRow.HasErrors)
+                return "";
+
+            string sText = dtRow.GetColumnError("DestFilePath");
+            if (!dtRow.RowError.Equals(""))
+            {
+                if (!sText.Equals(""))
+                {
+                    sText += Environment.NewLine;
+                }
+                sText += dtRow.RowError;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the first row that carries a mark, which also scrolls it into
+        /// view. Without any mark the focus stays where it is.
+        /// </summary>
+        private void FocusFirstMarkedRow()
+        {
+            for (int i = 0; i < dtFilesList.Rows.Count; i++)
+            {
+                if (dtFilesList.Rows[i].HasErrors)
+                {
+                    int rowHandle = gridView1.GetRowHandle(i);
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                    {
+                        gridView1.FocusedRowHandle = rowHandle;
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -580,7 +658,7 @@
 
             if (( destArray.Count() < 4 && strgType == ResourceStorageType.NAS) || destArray.Count() < 3 && strgType == ResourceStorageType.SAN )
             {
-                MessageBox.Show(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_DR_ROOT_LUN_SHARE_MESSAGE));
+                MessageBox.Show(GetRootPathMessage());
                 return "";
             }
 
@@ -636,6 +714,12 @@
                     caption = view.GetRowCellDisplayText(gvHitInfo.RowHandle, gvHitInfo.Column);
                     int i = gvHitInfo.RowHandle;
                     info = i.ToString() + " - " + gvHitInfo.Column.ToString();
+                    // Every cell of a marked row also shows the reason, below its own text.
+                    string sRowError = GetPathErrorText(view.GetDataRow(gvHitInfo.RowHandle));
+                    if (!sRowError.Equals(""))
+                    {
+                        caption = string.IsNullOrEmpty(caption) ? sRowError : caption + Environment.NewLine + sRowError;
+                    }
                     e.Info = new ToolTipControlInfo(info, caption);
                 }
                 if (gvHitInfo.InColumn)
@@ -688,6 +772,13 @@
                      if(!Directory.Exists(sDir))
                      {
                         sErrorMsg += "Path "+ sDir + "for " + dtRow["FileType"].ToString() + " does not exist"+Environment.NewLine;
+                        // The row error is used here, so that a reason ConstructPaths stored as
+                        // the column error is kept.
+                        dtRow.RowError = sDir.Equals("") ? "Destination path has no folder" : "Path " + sDir + " does not exist";
+                     }
+                     else
+                     {
+                        dtRow.RowError = "";
                      }
 
                     
@@ -697,6 +788,7 @@
                 if(sErrorMsg.Length > 0)
                 {
                     sErrorMsg += "Please correct the alternate paths before proceeding to restore" + Environment.NewLine;
+                    FocusFirstMarkedRow();
                 }
 
             }
